The IsDeleted test in the contact item tests changes PSTReaderManager's static deleted-id set and recovery switch, then "cleans up" by clearing the set and forcing recovery off. Whatever those fields held before the test is lost. A later test that depends on them sees different state depending on run order. The row-reading test also builds a contact with id 7 without fixing that state. Tests should put the static fields back exactly as they found them. Tests that build items should not depend on what ran before. A case should check that restoring really works.

The test IsDeletedOnlyWhenRecoveryIsOnAndTheReaderFoundItOutsideItsFolder starts by calling PSTReaderManager.m_DeletedMessageIds.Clear() and adding 7. In its finally block it sets m_bRecoverDeletedItems to false and clears the set again. That is a reset to a fixed state, not a restore. If the set held ids, or the switch was on, before the test ran, both are wiped when it finishes. The header comment says parallel runs are off because tests set these fields, which admits the fields are shared across tests. The cleanup still does not honour that.

A concrete case shows the problem. Suppose that before this test the switch is true and the set holds 5. Under the present lines, after the test the switch is false and the set is empty. Any later test that expects id 5 to read as deleted then fails, and only when it happens to run after this one. With the scope I plan, the same starting state gives back true and {5} once the using block ends.

There is a smaller gap at the start too. The Clear and Add calls sit before the try. If either throws, nothing runs the finally. Moving all the mutation inside a using block whose Dispose restores the state covers that as well.

ReadsARowByItsRules has a related weakness. It builds a ContactItem with id 7, the very id the deleted test adds, and never decides what the static state is. Its assertions do not look at IsDeleted today, so it passes either way. It also never checks that a plain contact is not reported as deleted under normal conditions, which is the default a reader relies on. I want that test to switch recovery off explicitly inside a scope and assert IsDeleted is false. It then no longer depends on ambient state and pins the normal case.

For the mechanism I take a small nested disposable class, DeletedItemsScope. Its constructor snapshots the switch and the contents of the set. Its Dispose clears the set, re-adds the saved ids and puts the switch back. Tests use it in a using block. The code suggests another route: xUnit builds a new instance of the test class per test, so the class itself could implement IDisposable and restore in Dispose. That would wrap every test in this class, including the decoder tests that never touch the fields. It would also do nothing for other test classes that might need the same care. An explicit scope is visible at the point of mutation. Because it is internal, other tests in the assembly can probably reuse it the way they already reuse Row and SpecExampleRtf.

The snapshot has to be a copy, not a reference. The test mutates the same collection instance with Clear and Add, so keeping a reference would "restore" the mutated contents. I take the copy with ToList, which needs a using for System.Linq. I do not know the element type of m_DeletedMessageIds for certain. Add(7) compiles, so it is probably a generic set or list of an integer type. To avoid naming that type in a field, the constructor builds the restore step as an Action closing over a local bool and a local var holding the copied list. The foreach then re-adds each saved id with whatever element type the collection has. This relies on the field being a generic enumerable with Add and Clear, which still has to be checked but is very likely, given how the test already uses it.

I am also wary of replacing the set instance outright, for example by assigning a new collection. The field might be readonly, and other code may hold a reference to the instance. Clearing and refilling keeps the same object and only changes its contents. That is the same kind of mutation the tests already perform, so it cannot be less safe than the present code.

The IsDeleted test itself keeps every current assertion. With the switch off, ids 7 and 8 are not deleted. With it on, 7 is deleted and 8 is not. All of that now runs inside the scope, so the try/finally goes away. I sharpen it with one more case: with recovery on and the set emptied, id 7 is not deleted. That shows membership in the set is required, not just the switch, which is what the test name claims and what the existing cases only show through the 8 comparison.

I also want a case that proves the scope restores rather than resets. It opens an outer scope, sets the switch to true and the set to {3}, then opens an inner scope that sets the switch to false and the set to {4}. After the inner scope ends, the switch must be true again. A contact with id 3 must read as deleted and one with id 4 must not. I check membership through ContactItem.IsDeleted rather than calling Contains on the set. That keeps the test on the behaviour the file is about and avoids assumptions about the element type. The outer scope makes sure this test itself leaves nothing behind.

For edge cases: an empty set and a false switch restore to an empty set and a false switch, which matches what the old finally produced in the common case. Duplicate ids cannot arise from re-adding a copy taken from the same collection. Nested scopes unwind in reverse order through using blocks, and the new restore test exercises exactly that path.

What else has to change is small. The header comment should say that tests setting the static fields restore them, since the parallelism remark alone no longer describes the policy. The comment inside the IsDeleted test about resetting in finally becomes false and must be rewritten. Row, SpecExampleRtf and their behaviour stay exactly as they are, so the export tests that build rows from them compile and get the same tables.

The decoder test and KeepsOnlyTheReadAndUnsentBitsAndSkipsBadGroupsAndServers do not touch the static fields, and their assertions do not depend on deletion. I leave them alone rather than wrapping them in a scope they do not need. No existing check is dropped or loosened. The only additions are the IsDeleted assertion in the row-reading test, the empty-set case and the restore test.

@@ -2,10 +2,13 @@
  * Checks how ContactItem reads a one-row DataTable of named properties, how its IsDeleted depends
  * on PSTReaderManager's static deleted-id set and recovery switch, and how LzfuDecoderVersion2
  * turns compressed RTF bytes into text. The export tests reuse Row and SpecExampleRtf. Parallel
- * runs are off for the assembly because tests set those static fields.
+ * runs are off for the assembly because tests set those static fields, and every test that sets
+ * them does so inside a DeletedItemsScope, which puts back the set and the switch as it found
+ * them, so no test leaves state behind for the next one.
  */
 using System;
 using System.Data;
+using System.Linq;
 using PrinoVex.Recovery.Email;
 using Xunit;
 
@@ -43,16 +46,52 @@
             return row;
         }
 
+        /// <summary>
+        /// Saves PSTReaderManager's deleted-id set and recovery switch when made, and puts both back
+        /// as they were when disposed, so a test can set them freely inside a using block. The set is
+        /// refilled in place rather than replaced, since other code may hold the same instance.
+        /// </summary>
+        internal sealed class DeletedItemsScope : IDisposable
+        {
+            private readonly Action m_restore;
+
+            public DeletedItemsScope()
+            {
+                bool bSavedRecover = PSTReaderManager.m_bRecoverDeletedItems;
+                var savedIds = PSTReaderManager.m_DeletedMessageIds.ToList();
+                m_restore = () =>
+                {
+                    PSTReaderManager.m_DeletedMessageIds.Clear();
+                    foreach (var id in savedIds)
+                        PSTReaderManager.m_DeletedMessageIds.Add(id);
+                    PSTReaderManager.m_bRecoverDeletedItems = bSavedRecover;
+                };
+            }
+
+            public void Dispose()
+            {
+                m_restore();
+            }
+        }
+
         [Fact]
         public void ReadsARowByItsRules()
         {
             // Flags "9" comes back as 9 and reads as read and not sent. The hex ContactItemData is
             // taken as little-endian 32-bit values, 01000000 as 1 and 02000000 as 2, joined as "1,
             // 2". A callto: name splits into host and alias.
-            ContactItem contact = new ContactItem(7, Row(
-                "Flags", "9", "Has Picture", "1", "No Aging", "True", "Full Name", "Ann Lee",
-                "ContactItemData", "0100000002000000", "Contact Conf Server Names", "callto://meet.example/ann",
-                "IPM Class", "IPM.Contact"), null);
+            // Recovery is switched off inside the scope, so id 7 must not read as deleted whatever
+            // the deleted-id set holds at the time.
+            ContactItem contact;
+            using (new DeletedItemsScope())
+            {
+                PSTReaderManager.m_bRecoverDeletedItems = false;
+                contact = new ContactItem(7, Row(
+                    "Flags", "9", "Has Picture", "1", "No Aging", "True", "Full Name", "Ann Lee",
+                    "ContactItemData", "0100000002000000", "Contact Conf Server Names", "callto://meet.example/ann",
+                    "IPM Class", "IPM.Contact"), null);
+                Assert.False(contact.IsDeleted);
+            }
 
             Assert.Equal(9, contact.Flags);
             Assert.True(contact.Read);
@@ -85,23 +124,44 @@
         [Fact]
         public void IsDeletedOnlyWhenRecoveryIsOnAndTheReaderFoundItOutsideItsFolder()
         {
-            // These fields are static, so they are reset in finally. Id 7 is in the set but counts
-            // as deleted only while recovery is on.
-            PSTReaderManager.m_DeletedMessageIds.Clear();
-            PSTReaderManager.m_DeletedMessageIds.Add(7);
-            try
+            // These fields are static, so the scope puts back whatever they held before. Id 7 is
+            // in the set but counts as deleted only while recovery is on, and recovery alone does
+            // not make an id deleted once the set no longer holds it.
+            using (new DeletedItemsScope())
             {
+                PSTReaderManager.m_DeletedMessageIds.Clear();
+                PSTReaderManager.m_DeletedMessageIds.Add(7);
                 PSTReaderManager.m_bRecoverDeletedItems = false;
                 Assert.False(new ContactItem(7, Row("Full Name", "A"), null).IsDeleted);
                 Assert.False(new ContactItem(8, Row("Full Name", "A"), null).IsDeleted);
                 PSTReaderManager.m_bRecoverDeletedItems = true;
                 Assert.True(new ContactItem(7, Row("Full Name", "A"), null).IsDeleted);
                 Assert.False(new ContactItem(8, Row("Full Name", "A"), null).IsDeleted);
+                PSTReaderManager.m_DeletedMessageIds.Clear();
+                Assert.False(new ContactItem(7, Row("Full Name", "A"), null).IsDeleted);
             }
-            finally
+        }
+
+        [Fact]
+        public void PutsTheDeletedStateBackAsItFoundIt()
+        {
+            // The inner scope turns recovery off and swaps id 3 for id 4. Once it ends, recovery
+            // must be on again and id 3, not id 4, must read as deleted. The outer scope keeps
+            // this test from leaving its own state behind.
+            using (new DeletedItemsScope())
             {
-                PSTReaderManager.m_bRecoverDeletedItems = false;
+                PSTReaderManager.m_bRecoverDeletedItems = true;
                 PSTReaderManager.m_DeletedMessageIds.Clear();
+                PSTReaderManager.m_DeletedMessageIds.Add(3);
+                using (new DeletedItemsScope())
+                {
+                    PSTReaderManager.m_bRecoverDeletedItems = false;
+                    PSTReaderManager.m_DeletedMessageIds.Clear();
+                    PSTReaderManager.m_DeletedMessageIds.Add(4);
+                }
+                Assert.True(PSTReaderManager.m_bRecoverDeletedItems);
+                Assert.True(new ContactItem(3, Row("Full Name", "A"), null).IsDeleted);
+                Assert.False(new ContactItem(4, Row("Full Name", "A"), null).IsDeleted);
             }
         }
 
